Helper files are tracked but never handed back. A run can mark several helpers as used and ask whether any or a given kind was used. It cannot ask which files those are, what text to write for them, or which `<Compile Include=... />` lines the generated project file needs. Every kind's compile item line is built and then left unread.

The converter should be able to get:
- the used helper file names, listed once each and in a stable order,
- the contents of a used helper by file name,
- a ready MSBuild ItemGroup holding the compile items, empty when nothing is used.

Today HelperFiles keeps a dictionary from _g4218 to a private nested HelperFile. Each HelperFile carries a FileName, its Contents and a CompileItem string. The constructor builds that string as `<Compile Include="` plus the file name plus `" />`. The public surface is narrow. Use marks a kind, and only a registered kind other than MultiTargeting while Options._g4028._g4072 is true. IsUsed answers for one kind, ResetUsage clears all flags and AnyUsed says whether any flag is set. So a caller can learn that helpers are needed, but cannot learn which files they are or what to write for them.

HelperFile is private, so outside the class nobody can reach FileName, Contents or CompileItem. HelperFiles is a partial class, so another part probably reads them. Within these lines, though, CompileItem is computed for every registered helper and never consumed. To write a project, a converter needs three things: the list of files to emit, the text of each, and the compile item lines for the project file. The class already holds all of this, so the natural place to expose it is here.

I want the answers to depend only on the Used flags, because that is the state Use, IsUsed and ResetUsage already manage. A private helper, UsedFiles, walks _files.Keys, collects every HelperFile whose Used is true and returns them as a list. The public members build on that one walk so they can never disagree with each other.

Two details of that walk matter.

The first is ordering. Dictionary enumeration follows insertion order in practice, but that is registration order, not a documented guarantee. Project output should not reshuffle when registration code is reordered. UsedFiles therefore sorts by FileName with StringComparison.OrdinalIgnoreCase. Ordinal comparison also keeps the result independent of the machine's culture, which matters for text that ends up in a project file.

The second is duplicates. The dictionary key is the kind, not the file, so nothing stops two kinds from registering the same FileName. Emitting that file twice, or writing two identical Compile items, would make MSBuild complain about a duplicate item or overwrite a file it had just written. UsedFiles keeps only the first HelperFile per file name, comparing names without regard to case since project file names are usually resolved on case-insensitive file systems. Because kinds are visited in dictionary order, "first" means the first registered. I accept that, since two kinds sharing a name are expected to share contents. The _files comment will say that several kinds may share a file name and that it is listed once.

The name comparison is needed in two places: the duplicate check and the lookup by file name. I put it on HelperFile itself as FileNameMatches, so the rule lives next to the field it compares. HelperFile's constructor keeps its signature, so whatever registers the helpers in the static constructor still compiles unchanged.

On top of that walk come four public members. UsedCount returns the number of distinct used files. UsedFileNames returns their names as a new List<string>, so a caller cannot alter the registry through it. GetUsedContents(fileName) returns the Contents of the used helper with that name, or null when no used helper matches. It deliberately ignores unused helpers: a caller that writes whatever it gets back must not write a file the run never asked for.

BuildCompileItemGroup(indent) returns an ItemGroup element with one CompileItem line per used file. I considered having callers join UsedFileNames themselves. That would duplicate the `<Compile Include=... />` format that HelperFile already owns in CompileItem, and the two copies could drift.

For layout, the method puts indent before the opening and closing ItemGroup lines and the indent twice before each item. Lines end with StringBuilder.AppendLine, so they use Environment.NewLine. When nothing is used it returns string.Empty rather than an empty ItemGroup. An empty ItemGroup is legal but is noise in the generated project, and returning an empty string lets the caller append the result unconditionally.

A null indent needs no special handling. Appending a null string to a StringBuilder appends nothing, so it behaves like an empty indent.

Here is an example. Suppose a kind whose HelperFile has FileName "Util.cs" is registered and Use is called for it. Today IsUsed for that kind returns true and AnyUsed returns true, and that is all a caller can find out. Under the new members, UsedCount is 1 and UsedFileNames is a list holding "Util.cs". GetUsedContents("util.cs") returns that helper's Contents. BuildCompileItemGroup("  ") returns three lines: "  <ItemGroup>", then "    <Compile Include="Util.cs" />", then "  </ItemGroup>", each followed by Environment.NewLine.

A second example: suppose no kind is used, or Options._g4028._g4072 was false so Use never marked anything. Then UsedCount is 0, UsedFileNames is empty, GetUsedContents returns null for any name and BuildCompileItemGroup returns "". The same holds right after ResetUsage. The new members read only the Used flags, so calling ResetUsage between runs gives each run a fresh answer with no extra bookkeeping.

MultiTargeting needs no special case. Use never marks it, so it never reaches UsedFiles unless another part of the partial class sets Used directly. That is probably not done, and the walk would honour it if it were.

StringBuilder needs System.Text, and StringComparison needs System, so both usings join the existing System.Collections.Generic one. The file header describes what the class tracks, so it gains a sentence saying that the used helpers can now be listed, read and turned into compile items. Existing behaviour stays as it is: Use, IsUsed, ResetUsage and AnyUsed keep their bodies, and MarkUsed still sends its notice on every call when App._g3 is true and the notice is non-empty. ProjectEntry and the declaration-text side of the file are untouched, because this work concerns only the helper registry.

A test should pin down the following:
- Output is sorted ignoring case regardless of the order in which kinds were used.
- Two kinds sharing a file name produce one name and one Compile item.
- GetUsedContents returns null for a registered but unused helper and matches names without regard to case.
- BuildCompileItemGroup returns an empty string when nothing is used, and the exact indented three-line shape for a single helper.
- After ResetUsage, every member goes back to its empty answer.

@@ -2,9 +2,13 @@
  * Collects per-file declaration text from a shared ProjectEntry list and tracks which helper files
  * a run needs. TakeEntriesForFile hands out each entry at most once, so repeated calls for one
  * file return only entries not yet taken. HelperFiles fills its dictionary in the static
- * constructor, and Use sets flags that IsUsed and AnyUsed read and ResetUsage clears.
+ * constructor, and Use sets flags that IsUsed and AnyUsed read and ResetUsage clears. The used
+ * helpers can be listed by file name, read back for writing and turned into an MSBuild ItemGroup
+ * of Compile items, always sorted by file name and with each file name listed once.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class ProjectEntry
 {
@@ -87,6 +91,7 @@
 {
     /// <summary>
     /// Keyed by _g4218; for a kind with no entry, Use does nothing and IsUsed returns false.
+    /// Several kinds may share a file name; the used-file members list such a file only once.
     /// </summary>
     private static readonly Dictionary<_g4218, HelperFiles.HelperFile> _files;
 
@@ -115,6 +120,40 @@
     {
         foreach (_g4218 kind in _files.Keys)
             _files[kind].Used = false;
+    }
+
+    /// <summary>
+    /// Collects the used helper files, keeping the first registered one for each file name
+    /// (compared ignoring case), and sorts them by file name ignoring case.
+    /// </summary>
+    private static List<HelperFiles.HelperFile> UsedFiles()
+    {
+        List<HelperFiles.HelperFile> used = new List<HelperFiles.HelperFile>();
+        foreach (_g4218 kind in _files.Keys)
+        {
+            HelperFiles.HelperFile file = _files[kind];
+            if (file.Used && !ContainsFileName(used, file.FileName))
+                used.Add(file);
+        }
+
+        used.Sort(CompareByFileName);
+        return used;
+    }
+
+    private static bool ContainsFileName(List<HelperFiles.HelperFile> files, string fileName)
+    {
+        foreach (HelperFiles.HelperFile file in files)
+        {
+            if (file.FileNameMatches(fileName))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static int CompareByFileName(HelperFiles.HelperFile first, HelperFiles.HelperFile second)
+    {
+        return string.Compare(first.FileName, second.FileName, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool AnyUsed
@@ -131,6 +170,66 @@
         }
     }
 
+    /// <summary>
+    /// Number of distinct helper file names currently marked as used.
+    /// </summary>
+    public static int UsedCount
+    {
+        get
+        {
+            return UsedFiles().Count;
+        }
+    }
+
+    /// <summary>
+    /// File names of the used helper files, sorted ignoring case, each listed once. The list is a
+    /// new copy on every call.
+    /// </summary>
+    public static List<string> UsedFileNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            foreach (HelperFiles.HelperFile file in UsedFiles())
+                names.Add(file.FileName);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text to write for the used helper file with the given name, compared ignoring
+    /// case; null when no used helper file has that name, even if an unused one does.
+    /// </summary>
+    public static string GetUsedContents(string fileName)
+    {
+        foreach (HelperFiles.HelperFile file in UsedFiles())
+        {
+            if (file.FileNameMatches(fileName))
+                return file.Contents;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds an MSBuild ItemGroup with one Compile item per used helper file. The ItemGroup lines
+    /// start with indent and each item with indent twice; lines end with Environment.NewLine.
+    /// Returns an empty string when no helper file is used.
+    /// </summary>
+    public static string BuildCompileItemGroup(string indent)
+    {
+        List<HelperFiles.HelperFile> used = UsedFiles();
+        if (used.Count == 0)
+            return string.Empty;
+
+        StringBuilder builder = new StringBuilder();
+        builder.Append(indent).AppendLine("<ItemGroup>");
+        foreach (HelperFiles.HelperFile file in used)
+            builder.Append(indent).Append(indent).AppendLine(file.CompileItem);
+        builder.Append(indent).AppendLine("</ItemGroup>");
+        return builder.ToString();
+    }
+
     private sealed class HelperFile
     {
         private readonly string _notice;
@@ -149,6 +248,14 @@
             CompileItem = "<Compile Include=\"" + FileName + "\" />";
         }
 
+        /// <summary>
+        /// True when fileName names this helper file, ignoring case.
+        /// </summary>
+        public bool FileNameMatches(string fileName)
+        {
+            return string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void MarkUsed()
         {
             Used = true;
